The conversion from unix seconds to a display string only ever gives the day, as yyyy.MM.dd. Some screens need the time of day as well, for example when something starts, and today the XAML has no way to show it. Please add a date-and-time form that reads input the same way as the date form: same parsing, same local timezone, blank for bad input.

Today `UnixDate` holds everything in one lambda. It parses the string with `NumberStyles.Float` and the invariant culture, and it rejects anything that does not parse or is not above zero. It then casts to long, which drops the fraction, converts with `DateTimeOffset.FromUnixTimeSeconds(...).ToLocalTime()`, and formats with the fixed pattern "yyyy.MM.dd". That format string sits inside the lambda. A second converter that also needs the hour and minute would have to copy the whole parse, guard and convert sequence just to change one literal.

The obvious shortcut is to copy the lambda and change the pattern. The file already holds near-duplicate converters, such as the three `Is*Kind` ones. Those are one-liners, though, and this one carries parsing rules and two explanatory comments about the float style and the truncation. If I keep two copies, a later fix to one, say in how negative or fractional input is treated, would quietly leave the other behind. So I will move the body into a private static helper, `FormatUnix(string? s, string format)`, and the comments go with it. `UnixDate` then calls the helper with "yyyy.MM.dd", and a new public `UnixDateTime` calls it with "yyyy.MM.dd HH:mm". The helper goes at the end of the class. Static field initialisers that capture a lambda calling a static method do not depend on the order of declarations, so placing it there is safe. `UnixDate` keeps its name and its exact output, so existing bindings are unaffected.

For the new pattern I am using "HH:mm", a 24-hour clock without seconds. Formatting still goes through `CultureInfo.InvariantCulture`, so the ':' time separator and the digits do not change with the machine locale. That matches how the date part is already pinned. I am leaving out seconds because the input is whole seconds after truncation and the display is meant to be read at a glance. A caller who needs seconds could ask for another pattern later through the same helper.

Edge cases follow from the shared helper and are identical for both converters. Null, "", "abc", "0" and "-5" all give "". "12.9" is truncated to 12 seconds. Very large values reach `FromUnixTimeSeconds` exactly as they do today, so that behaviour is unchanged. Tests should pin these down for both converters. Because of `ToLocalTime`, tests should either run with a known timezone or compare against a value computed with the same local conversion. They should also check that `UnixDate` output is unchanged.

As a worked example on a machine set to UTC, "1700000000" gives "2023.11.14" from `UnixDate` both now and afterwards, and "2023.11.14 22:13" from `UnixDateTime`. "12.9" gives "1970.01.01" from `UnixDate` in both cases and "1970.01.01 00:00" from the new converter. "0" stays blank for both.

@@ -46,19 +46,12 @@
 
     /// <summary>Convert a unix-seconds string to a local-timezone yyyy.MM.dd string.</summary>
     public static readonly IValueConverter UnixDate =
-        new FuncValueConverter<string?, string>(s =>
-        {
-            // Float style with the invariant culture accepts "1.5e9" or "12.9" whatever the
-            // machine locale is. Zero, negative or unparsable input gives blank.
-            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double u) && u > 0)
-            {
-                // The cast drops the fraction: "12.9" becomes 12 seconds. Local time means the
-                // same value can show different days on different machines.
-                var dt = DateTimeOffset.FromUnixTimeSeconds((long)u).ToLocalTime();
-                return dt.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
-            }
-            return "";
-        });
+        new FuncValueConverter<string?, string>(s => FormatUnix(s, "yyyy.MM.dd"));
+
+    /// <summary>Convert a unix-seconds string to a local-timezone yyyy.MM.dd HH:mm string,
+    /// for places where the time of day matters as well as the date.</summary>
+    public static readonly IValueConverter UnixDateTime =
+        new FuncValueConverter<string?, string>(s => FormatUnix(s, "yyyy.MM.dd HH:mm"));
 
     /// <summary>Format a positive rating with one decimal; blank otherwise.</summary>
     public static readonly IValueConverter Rating1 =
@@ -93,4 +86,20 @@
     public static readonly IValueConverter Uppercase =
         new FuncValueConverter<string?, string>(s =>
             (s ?? "").ToUpperInvariant());
+
+    /// <summary>Shared parsing for the unix-seconds converters; blank for zero, negative or
+    /// unparsable input.</summary>
+    private static string FormatUnix(string? s, string format)
+    {
+        // Float style with the invariant culture accepts "1.5e9" or "12.9" whatever the
+        // machine locale is. Zero, negative or unparsable input gives blank.
+        if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double u) && u > 0)
+        {
+            // The cast drops the fraction: "12.9" becomes 12 seconds. Local time means the
+            // same value can show different days on different machines.
+            var dt = DateTimeOffset.FromUnixTimeSeconds((long)u).ToLocalTime();
+            return dt.ToString(format, CultureInfo.InvariantCulture);
+        }
+        return "";
+    }
 }
